Releasing a binding's data subscriptions re-walks Path through the current objects. An intermediate object that was swapped without a change notice therefore stays subscribed: it keeps refreshing the element from stale data, and re-subscribing it later fails on a duplicate key. All subscriptions taken for the old context should be released.

When the context changes, the CurrentDataContext setter calls RemoveHandlerForPropertyChangedEvent. That method hands the current context and Path to UnbindPropertyChanged, which walks the chain the same way BindPropertyChanged did, reading each step's value as it is now. Its own comment admits the gap: an intermediate replaced without notice leaves the old objects subscribed. Take a context Order with Path "Customer.Name" and Customer silently changed from c1 to c2. When Loaded or DataContextChanged causes a rebind, the walk unsubscribes Order and then c2, which was never subscribed. The Remove call is a no-op, and c1 keeps its handler and its "Name" entry in HandlingContext. A later change of c1.Name matches that entry and calls UpdateTarget for an object the element no longer shows. If c1 later turns up in the chain of a new data context, HandlingContext.Add(c1, "Name") throws because the key already exists. The walk also calls GetProperty on a null step when more segments follow, so unbinding can throw for the same reason binding can.

The binding already records exactly what it subscribed: HandlingContext maps every notifier to its remaining path. dataContext_PropertyChanging already relies on that. When an intermediate is replaced, it copies the keys and runs SimpleUnbindPropertyChanged on each. I make RemoveHandlerForPropertyChangedEvent do the same, drop the path walk, and let dataContext_PropertyChanging call it, so releasing works one way everywhere. Keeping the walk and only patching nulls would still miss silently replaced objects, because the walk can only reach what the chain holds now.

The method no longer needs the _currentDataContext null check. With nothing recorded, the loop does nothing, so Unbind and a first assignment behave as before. The keys must be copied before the loop because SimpleUnbindPropertyChanged removes entries from the dictionary. The setter's comment talks about unsubscribing along the current Path, so I reword it.

With the change, the Order example leaves HandlingContext holding only Order and c2 after a rebind. A change of c1.Name no longer refreshes the element, and a new context that holds c1 no longer throws. A test should swap an intermediate without notice, rebind, and assert that the old object has no handler and that HandlingContext holds only the new chain.

@@ -437,7 +437,7 @@
 			{
 				return _currentDataContext;
 			}
-			// Unsubscribes the old chain along the current Path before storing the new context,
+			// Releases every notifier subscribed for the old context before storing the new one,
 			// then subscribes the new chain and reports the old context to
 			// CurrentDataContextChanged. Setting null only unsubscribes.
 			set
@@ -492,26 +492,6 @@
 			}
 		}
 
-		/// <summary>
-		/// This must walk the same chain as BindPropertyChanged. An intermediate value replaced with
-		/// notice is subscribed again at once in dataContext_PropertyChanging; one replaced without
-		/// notice leaves the old objects subscribed.
-		/// </summary>
-		private void UnbindPropertyChanged(object currentDataContext, string path)
-		{
-			if (path == null) path = string.Empty;
-			SimpleUnbindPropertyChanged(currentDataContext, path);
-
-			int delimiterPos = path.IndexOf(".");
-			if (delimiterPos == -1)
-				return;
-
-			string intermediateProperty = path.Substring(0, delimiterPos);
-			var newObj = currentDataContext.GetProperty(intermediateProperty);
-			string newProperty = path.Substring(delimiterPos + 1);
-			UnbindPropertyChanged(newObj, newProperty);
-		}
-
 		private void SimpleUnbindPropertyChanged(object currentDataContext, string path)
 		{
 			var currentDataContextNotifyPropertyChanged = currentDataContext as INotifyPropertyChanged;
@@ -522,10 +502,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases every notifier recorded in HandlingContext instead of walking Path again, so
+		/// objects that left the chain without notice are released too and a null step cannot
+		/// throw. Keys are copied first because SimpleUnbindPropertyChanged removes entries from
+		/// the dictionary being walked.
+		/// </summary>
 		private void RemoveHandlerForPropertyChangedEvent()
 		{
-			if (_currentDataContext != null)
-				UnbindPropertyChanged(_currentDataContext, Path);
+			foreach (var subscribed in HandlingContext.Keys.ToArray())
+				SimpleUnbindPropertyChanged(subscribed, null);
 		}
 
 		/// <summary>
@@ -547,11 +533,9 @@
 				var intermediateReplaced = path.StartsWith(e.PropertyName + ".", StringComparison.Ordinal);
 				if (intermediateReplaced)
 				{
-					// Keys are copied first because SimpleUnbindPropertyChanged removes entries
-					// from the dictionary being walked. The whole chain is then rebuilt from the
-					// current context, so the new intermediate object is watched.
-					foreach (var subscribed in HandlingContext.Keys.ToArray())
-						SimpleUnbindPropertyChanged(subscribed, null);
+					// Every recorded notifier is released and the whole chain is then rebuilt from
+					// the current context, so the new intermediate object is watched.
+					RemoveHandlerForPropertyChangedEvent();
 					SetHandlerForPropertyChangedEvent();
 				}
 				if (path == e.PropertyName || string.IsNullOrEmpty(path) || intermediateReplaced)
